Changing the sort order in the complex attribute drop-down throws away the user's place in the tree. Every reference that was opened by hand closes again, apart from those on the path of the current choice, and the selection can jump to the same attribute under a different derived entity. Opening a reference can move the selection in the same way.

Re-sorting should only change order and labels. Open nodes stay open, closed ones stay closed, and the same node stays selected, including an entity node. The attribute preselected when the drop-down opens must not change.

The sort handler sets `_sortBy` and then calls `TreeViewInit`, which rebuilds the whole tree because both order and labels depend on the sort key. Nothing about the old tree is noted beforehand. The only thing that survives is `_tempDesc`, which is a single attribute path. A user who has opened three or four references to compare them loses all but the ones on that path as soon as the combo box changes.

The selection is fragile for a related reason. `AddItems` does two jobs at once: it creates nodes, and whenever a new node's full name equals `_tempDesc.Name` it assigns `_treeView.SelectedNode`. A path does not say which top-level entity it belongs to. Derived entities probably share inherited attributes, so the same path can exist under several of them, and the assignment then picks whichever one the build order happens to favour.

Take two entities that both have a reference Customer leading to Address and City, and a user who has chosen `Customer.Address.City` under the second. On a re-sort the first entity is built with no selected node, so `name` becomes `Customer`, that branch is loaded down to City, and City is selected there. When the second entity is reached a node is already selected, so `name` is the empty `rootNode.Name`, its Customer matches nothing and gets only the "temp" child. The selection has moved to the first entity and the user's own branch is closed.

The same assignment runs when a user merely opens a node, because `OnTreeView_AfterExpand` also goes through `AddItems`. If the current choice is `Customer.City` under one entity and the user opens Customer under another, the new City node matches the path and takes the selection. Opening a node should not select anything.

There is a further trap in the `name` calculation. With no selected node it strips `rootNode.Name.Length + 1` characters from `_tempDesc.Name` without checking that the path really runs through `rootNode`. If `_tempDesc.Name` is empty and the node being filled is `Customer`, that is `Remove(0, 9)` on an empty string, which throws an `ArgumentOutOfRangeException`. Reloading opened nodes after a rebuild would reach that line more often than today, so I can't simply put a restore step on top of the present method.

I therefore separate the two jobs. `AddItems` adds exactly one level, gives every reference the "temp" child, and never touches the selection. `LoadChildren` swaps that child for the real attributes, using the same `GetComplexAttributeDesc` lookup the expand handler uses now. It also checks `FirstNode` for null, because it will now be called on leaves, which have no children.

`FindNode` walks from an entity node towards a path and loads each level as it goes. It follows a child whose `Name` equals the path or is a prefix of it followed by a dot, compared ordinally. I prefer that to `TreeNodeCollection.Find` or `IndexOfKey`, since those ignore case and know nothing about branches that are not loaded yet. For `Customer.Address.City` it steps through `Customer` and `Customer.Address`; a sibling called `Cust` isn't followed, because the path does not start with `Cust.`. An empty path returns the entity node itself, which is what I need for top-level nodes.

Before the rebuild the sort handler notes every open node as an entity index plus a path, and notes the selected node the same way. The index is what tells two equal paths apart. In the example above the list holds index 1 with the paths empty, `Customer` and `Customer.Address`, and the selection is index 1 with `Customer.Address.City`. Afterwards each is found again and expanded, then the selection is set, and the first entity stays closed as the user left it.

`CollectOpenNodes` also goes into closed nodes. A reference opened inside a parent that was later closed still counts as open, and comes back open when the parent is reopened. This works because `FindNode` loads the closed parent without expanding it. The cost is one walk over the nodes already loaded, plus reloading the branches that were open, and I accept that for an action the user triggers by hand.

I considered reordering the existing nodes through `TreeViewNodeSorter` instead. It would also sort the top-level entities, whose order must stay as it is, and the labels would still need rewriting node by node. Taking nodes out and putting them back while the selection events are attached is harder to reason about than building fresh nodes and looking up the old positions. The sort code and the comparers can stay exactly as they are.

The initial preselection needs care, because `AddItems` no longer does it. `SelectCurrentAttribute` takes over and the constructor calls it after `TreeViewInit`. Today a nested path ends up selected under the first entity that has it, while a direct attribute such as `Number` ends up under the last one, because the later assignment wins. I keep both outcomes: the loop stops at the first match deeper than level 1 and otherwise carries on. An empty name selects nothing, as now, so it returns early instead of matching an entity node.

One visible difference comes with keeping the selection exact. If an entity node is selected when the sort changes, it stays selected, where today the selection goes back to the attribute held in `_tempDesc`. That is the wanted result. `_tempDesc` itself should not change, since selecting an entity node appears to leave it alone; I still have to check that in the select handler.

The property editor that opens this drop-down constructs the control with a descriptor and the editor service, reads `SelectedComplexAttribute` and disposes the control. None of those signatures change, and a value is still committed only by a double-click. The header comment does have to change, because it says that `AddItems` expands along the current path and says nothing about what a re-sort keeps.

A test should build two derived entities sharing a nested reference, open it under the second, choose a leaf and switch the sort order. It should then check that the same branch is open, that the first entity is still closed, that the selected node sits under the second entity, and that the labels follow the new order. Further cases are a descriptor with an empty name and some opened references, a selected entity node, and the initial preselection for one direct and one nested path. The control needs a created window handle for the expand events to run as they do in use.

@@ -2,13 +2,14 @@
  * Builds a drop-down picker, hosted by a Windows Forms editor service, that shows the entities
  * derived from a complex attribute's entity and their attributes as a tree, and lets the user
  * choose an attribute path. The constructor builds the child controls and calls TreeViewInit,
- * which adds one top-level node per derived entity. AddItems then adds the attribute nodes: it
- * expands reference attributes along the path of the current descriptor, and gives other
- * references a placeholder child that OnTreeView_AfterExpand fills when the node is opened. Node
+ * which adds one top-level node per derived entity. AddItems then adds one level of attribute
+ * nodes and gives every reference a placeholder child, which LoadChildren replaces when the node
+ * is opened or FindNode follows a path through it. Node
  * names hold dot-separated attribute paths, which the handlers pass to GetComplexAttributeDesc.
  * Selecting a node only moves _tempDesc; a double-click copies it to _selectedDesc, which
  * SelectedComplexAttribute returns, and closes the drop-down. The sort combo box sets _sortBy and
- * rebuilds the whole tree, which also changes how nodes are labelled.
+ * rebuilds the whole tree, which also changes how nodes are labelled; the open nodes and the
+ * selected node are found again afterwards by entity index and attribute path.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
             _treeView.MouseEnter += new EventHandler(OnTreeView_MouseEnter);
             _treeView.AfterExpand += new TreeViewEventHandler(OnTreeView_AfterExpand);
             TreeViewInit();
+            SelectCurrentAttribute();
         }
 
         #endregion
@@ -112,17 +114,25 @@
         /// </summary>
         void OnTreeView_AfterExpand(object sender, TreeViewEventArgs e)
         {
+            LoadChildren(e.Node);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder child of a reference node with the attributes of its entity
+        /// </summary>
+        private void LoadChildren(TreeNode node)
+        {
             // Only nodes still holding the placeholder child from AddItems are filled, so
             // expanding a node a second time adds nothing; GetDisplayName never yields the text
             // "temp", so a real attribute node is not mistaken for the placeholder.
-            if (e.Node.FirstNode.Text == "temp")
-            {
-                e.Node.FirstNode.Remove();
-                // e.Node.Name is the full dot-separated path of the reference attribute, such as
+            if (node.FirstNode != null && node.FirstNode.Text == "temp")
+            {
+                node.FirstNode.Remove();
+                // node.Name is the full dot-separated path of the reference attribute, such as
                 // "Customer.Address"; its foreign entity supplies the child attributes, and
                 // AddItems prefixes their names with that path.
-                ComplexAttributeDescriptor compAttDesc = (ComplexAttributeDescriptor)_tempDesc.EntityDesc.GetComplexAttributeDesc(e.Node.Name);
-                AddItems(compAttDesc.SelAttributeDesc.ForeignEntityDesc, e.Node);
+                ComplexAttributeDescriptor compAttDesc = (ComplexAttributeDescriptor)_tempDesc.EntityDesc.GetComplexAttributeDesc(node.Name);
+                AddItems(compAttDesc.SelAttributeDesc.ForeignEntityDesc, node);
             }
         }
 
@@ -207,40 +217,6 @@
         /// <param name="rootNode">Root node, which will be filled with the elements, delivered via the baseEntity</param>
         private void AddItems(IEntityDescriptor baseEntity, TreeNode rootNode)
         {
-            //current selected attribute name
-            string name;
-            // Once the tree has a selected node, name is taken from rootNode.Name instead of from
-            // the path in _tempDesc.
-            if (_treeView.SelectedNode != null)
-            {
-                name = rootNode.Name;
-            }
-            else
-            {
-                // The temp descriptor will begin with an empty String
-                // Remove the string, and the point
-                // Split the rest by the following point, and take the first
-                // value
-                name = _tempDesc.Name;
-                // Reduces _tempDesc.Name to the segment directly under rootNode. Example:
-                // "Customer.Address.City" under rootNode.Name "Customer" loses 9 characters,
-                // giving "Address.City", and then keeps "Address"; under a top-level node, whose
-                // Name is empty, it keeps "Customer".
-                if (name != rootNode.Name)
-                {
-                    if (rootNode.Name != string.Empty)
-                    {
-                        name = name.Remove(0, rootNode.Name.Length + 1);
-                    }
-                    // The check is > 0, so a name without a dot, or one starting with a dot, is
-                    // kept whole.
-                    if (name.IndexOf('.') > 0)
-                    {
-                        name = name.Substring(0, name.IndexOf('.'));
-                    }
-                }
-            }
-
             // retrieve the attributes of the current entity descriptor (via the selected node)
             List<IAttributeDescriptor> list = baseEntity.AttributeDescriptors;
 
@@ -276,48 +252,64 @@
                 // Deleted attributes get no node.
                 if (!attDesc.IsDeleted)
                 {
-                    //current selected attribute name reachend. Add sub node
+                    node = rootNode.Nodes.Add(fullName, GetDisplayName(attDesc));
+                    SetIcon(node, attDesc);
                     if (attDesc.SemanticProp == AttributeDescriptor.Semantic.Reference)
                     {
-                        // The reference on the path to _tempDesc is loaded at once by recursing
-                        // into its foreign entity, so the current choice can be shown and selected
-                        // when the tree is built.
-                        if (attDesc.Name == name)
-                        {
-                            node = rootNode.Nodes.Add(fullName, GetDisplayName(attDesc));
-                            SetIcon(node, attDesc);
-                            // Selecting the node whose path equals _tempDesc.Name restores the
-                            // current choice in the rebuilt tree.
-                            if (_tempDesc.Name == fullName)
-                            {
-                                _treeView.SelectedNode = node;
-                            }
-                            AddItems(attDesc.ForeignEntityDesc, node);
-                        }
-                        else
-                        {
-                            // Other references are not loaded now; they get a child with the text
-                            // "temp" so the tree shows an expand button, and
-                            // OnTreeView_AfterExpand replaces that child with the real attributes.
-                            node = rootNode.Nodes.Add(fullName, GetDisplayName(attDesc));
-                            SetIcon(node, attDesc);
-                            if (_tempDesc.Name == fullName)
-                            {
-                                _treeView.SelectedNode = node;
-                            }
-                            // placeholder, replaced by the attributes when the node is expanded
-                            node.Nodes.Add(fullName, "temp");
-                        }
+                        // References are not loaded now; the child with the text "temp" makes the
+                        // tree show an expand button, and LoadChildren replaces it later.
+                        node.Nodes.Add(fullName, "temp");
                     }
-                    else
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the given attribute path below an entity node and loads the
+        /// references on the way; an empty path gives the entity node, an unknown one null
+        /// </summary>
+        private TreeNode FindNode(TreeNode entityNode, string path)
+        {
+            TreeNode node = entityNode;
+            while (node != null && node.Name != path)
+            {
+                LoadChildren(node);
+                TreeNode next = null;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Name == path || path.StartsWith(child.Name + ".", StringComparison.Ordinal))
                     {
-                        // Non-reference attributes are leaves.
-                        node = rootNode.Nodes.Add(fullName, GetDisplayName(attDesc));
-                        SetIcon(node, attDesc);
-                        if (_tempDesc.Name == fullName)
-                        {
-                            _treeView.SelectedNode = node;
-                        }
+                        next = child;
+                        break;
+                    }
+                }
+                node = next;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Selects the attribute of the current descriptor in the newly created tree
+        /// </summary>
+        private void SelectCurrentAttribute()
+        {
+            // An empty path would match the entity nodes themselves.
+            if (_tempDesc.Name == string.Empty)
+            {
+                return;
+            }
+
+            foreach (TreeNode entityNode in _treeView.Nodes)
+            {
+                TreeNode node = FindNode(entityNode, _tempDesc.Name);
+                if (node != null)
+                {
+                    _treeView.SelectedNode = node;
+                    // A nested path is selected under the first entity that has it, a direct
+                    // attribute under the last one.
+                    if (node.Level > 1)
+                    {
+                        break;
                     }
                 }
             }
@@ -423,9 +415,59 @@
                     break;
             }
 
+            // The same path can occur under several entities, so nodes are noted by the index of
+            // their entity node together with their path.
+            List<KeyValuePair<int, string>> openNodes = new List<KeyValuePair<int, string>>();
+            foreach (TreeNode entityNode in _treeView.Nodes)
+            {
+                CollectOpenNodes(entityNode, entityNode.Index, openNodes);
+            }
+
+            int selectedEntity = -1;
+            string selectedPath = string.Empty;
+            TreeNode selectedNode = _treeView.SelectedNode;
+            if (selectedNode != null)
+            {
+                selectedPath = selectedNode.Name;
+                while (selectedNode.Parent != null)
+                {
+                    selectedNode = selectedNode.Parent;
+                }
+                selectedEntity = selectedNode.Index;
+            }
+
             // The whole tree is rebuilt because both the order and the labels of the nodes depend
-            // on _sortBy; _tempDesc keeps the last selection across the rebuild.
+            // on _sortBy; the order of the entity nodes does not, so their indices stay valid.
+            _treeView.BeginUpdate();
             TreeViewInit();
+            foreach (KeyValuePair<int, string> openNode in openNodes)
+            {
+                TreeNode node = FindNode(_treeView.Nodes[openNode.Key], openNode.Value);
+                if (node != null)
+                {
+                    node.Expand();
+                }
+            }
+            if (selectedEntity >= 0)
+            {
+                _treeView.SelectedNode = FindNode(_treeView.Nodes[selectedEntity], selectedPath);
+            }
+            _treeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Notes all open nodes from the given node downwards, also those inside closed nodes
+        /// </summary>
+        private void CollectOpenNodes(TreeNode node, int entityIndex, List<KeyValuePair<int, string>> openNodes)
+        {
+            if (node.IsExpanded)
+            {
+                openNodes.Add(new KeyValuePair<int, string>(entityIndex, node.Name));
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectOpenNodes(child, entityIndex, openNodes);
+            }
         }
 
         #region Dispose
